A query can hold phrases, and a phrase's stem keeps its spaces. A document built from text only ever gets single-word stems, so a phrase in the query can never match it, however often the text uses it. A text document should be able to count a query's phrases: callers pass the query's stems to AddPhrases, and each phrase that occurs gets its number of occurrences as weight, under the stem the query uses. Short and common words inside a phrase must count. Single-word weights, and documents on which this is not called, stay as they are.

The two ways of filling words disagree about what a stem can look like. AddQueryTerms lower-cases a term, splits it at blanks, stems each part and joins the parts with a blank, so a phrase becomes one key with spaces in it. AddWords takes one word at a time and skips anything that has a character other than a letter. No key that comes from text can therefore contain a space, and a phrase key from the query has nothing to meet in a text document.

Take a query term "heart attacks" and the text "Heart attack risk after a heart attack". Assuming the stemmer turns "attacks" into "attack", the query key is "heart attack". The text gives "heart" and "attack" with 2 each, and "risk" and "after" with 1 each; "a" is dropped for being shorter than three letters. There is no "heart attack" entry, although the phrase stands there twice. With the new method, called with the query's stems, the document also gets "heart attack" with weight 2.0, and the other four weights do not move.

One way out is to let AddWords record every pair of neighbouring words. I decide against it. It would swell the vector of every text document, change the scores of callers that never asked for phrases, and still miss phrases of three words. Another way is to break the query's phrases into single words, but then a phrase weighs the same as its scattered parts, and the key with spaces that AddQueryTerms builds on purpose is lost. Counting only the phrases that the query really has keeps the vector small and leaves existing results alone. The price is that a caller has to ask for it, which is why AddPhrases is public.

The method takes a collection of stems and not a Document, because the VSM classes already hold stemmedQueryTerms and can pass its Keys directly. Some of them read weights with a cast such as (double)parent.words[word], so the count has to be stored as a double; a boxed int would throw there. I also write the entry only when the count is above zero, so that a missing phrase stays a missing key and not a zero weight.

The filtered stems in words are no use for finding phrases. They have no order, and AddWords drops words under three letters, common words and anything with a digit, while AddQueryTerms drops none of these. For a query phrase "quality of life", the "of" stays in the query key but never gets past the length check in the text. So the document keeps its text, and AddPhrases splits it again with the same separator and stems every non-empty piece, unfiltered. That way "quality of life" and something like "type 2 diabetes" can both be found as runs of neighbouring stems.

Both sides must be stemmed in the same manner or the comparison means nothing. The add, stem and ToString steps already stand twice, and this would be the third copy, so I move them into one small helper that all three use. It feeds the same characters to the same stemmer in the same order, so the existing keys do not change. Like the present loops, it relies on the stemmer being ready for the next word after stem.

Some edges need a decision. A query term with a doubled blank has an empty part, so its key has two spaces; I skip empty parts when matching but store the count under the key as given, since that is what the query looks up. A term that leaves fewer than two parts is not a phrase and is passed over, so single-word weights are never touched. Calling the method twice sets the same count again and does not double it. A document made from query terms has no text, and for it the method does nothing.

Some limits I accept. Empty pieces of the text are skipped, so two words with punctuation between them count as neighbours, even across a sentence end. A query word that itself holds a character the text is split at still finds no match, because the query is split at blanks only. The words of a phrase also keep their own single counts. A caller should not pass the document's own words.Keys, because the method writes to that table while going through the collection; the query's stems are the natural argument.

Tests should pin down the "heart attack" example with weight 2.0 and unchanged single words, a phrase with a short common word inside, a three-word phrase, and a phrase whose words occur only apart, which must leave no key. They should also check that a second call gives the same weights, that the stored value casts to double, and that a document built from query terms is left untouched. Whether each VSM class should now call the method for its text documents is a separate decision, because it changes their ranking.

@@ -15,6 +15,9 @@
         public Hashtable relatives = new Hashtable();
         public Hashtable stemmedQueryTerms = new Hashtable();
 
+        // The text that the words were counted in; null if query terms gave the stems.
+        private string text;
+
         /// <summary>
         /// With queryTerms null the text is split into words and their stems counted; otherwise
         /// the query terms (term text to QueryTerm) give the stems and their weights, and the text
@@ -30,6 +33,7 @@
         private void AddWords(string documentstring)
         {
             Stemmer stemmer = new Stemmer();
+            text = documentstring;
             foreach (string word in documentstring.Split(separator))
             {
                 string lowerWord = word.ToLower();
@@ -37,12 +41,45 @@
                 bool letters = true;
                 foreach (char c in lowerWord) if (!char.IsLetter(c)) letters = false;
                 if (!letters) continue;
-                foreach (char c in lowerWord) stemmer.add(c);
-                stemmer.stem();
-                string stemmed = stemmer.ToString();
+                string stemmed = Stem(stemmer, lowerWord);
                 object existing = words[stemmed];
                 words[stemmed] = (existing == null ? 0.0 : (double)existing) + 1;
             }
+        }
+
+        /// <summary>
+        /// Counts the phrases among the stems of a query (those of several words) in the text of
+        /// this document. A phrase that occurs weighs its occurrence count, under the stem that the
+        /// query has for it; single words keep their weights. Without a text nothing is counted.
+        /// </summary>
+        public void AddPhrases(ICollection queryStems)
+        {
+            if (text == null) return;
+            // Query phrases keep their short and common words, so no word of the text is left out.
+            string[] textStems = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            Stemmer stemmer = new Stemmer();
+            for (int i = 0; i < textStems.Length; i++) textStems[i] = Stem(stemmer, textStems[i].ToLower());
+
+            foreach (string phrase in queryStems)
+            {
+                string[] phraseStems = phrase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (phraseStems.Length < 2) continue;
+                int count = 0;
+                for (int start = 0; start + phraseStems.Length <= textStems.Length; start++)
+                {
+                    int matched = 0;
+                    while (matched < phraseStems.Length && textStems[start + matched] == phraseStems[matched]) matched++;
+                    if (matched == phraseStems.Length) count++;
+                }
+                if (count > 0) words[phrase] = (double)count;
+            }
+        }
+
+        private static string Stem(Stemmer stemmer, string word)
+        {
+            foreach (char c in word) stemmer.add(c);
+            stemmer.stem();
+            return stemmer.ToString();
         }
 
         /// <summary>
@@ -58,9 +95,7 @@
                 string stemmed = "";
                 foreach (string word in entry.Key.ToString().ToLower().Split(' '))
                 {
-                    foreach (char c in word) stemmer.add(c);
-                    stemmer.stem();
-                    stemmed += (stemmed.Length > 0 ? " " : "") + stemmer.ToString();
+                    stemmed += (stemmed.Length > 0 ? " " : "") + Stem(stemmer, word);
                 }
                 bool expanded = qt.ExpType != null && qt.ExpType != "empty";
                 double weight = expanded ? qt.ExpWeight : Math.Max(1, qt.Occurrence);
